After a layout is computed, the tie positions come back as one merged, sorted list, and the only link back to the zones is three counts. Each zone can use a different bar, so anything that draws or schedules individual ties has to guess which bar a given position uses. Guessing from the zone lengths gives wrong answers at zone boundaries. Relying on the counts assumes that the zones never interleave, and nothing promises that. The layout should record, for every tie it places, which zone it belongs to, and expose per-zone positions and a bar per position that always agree with the zone counts.

TripleLine builds a single local list, tie_pos, and adds to it from eight places. Two are the end ties of the one-zone case. One is the I-end loop and one the J-end loop. One is the extra midway tie when there is no central zone. Two are the extra ties in the "half the remainder is too wide" branch, and the last is the central loop. At the end it sorts that list and stores it in Tie_Pos. Zone membership is tracked only as integers: quantity_trip collects the I-end, J-end and central counts, and these are then copied crosswise into quantity1, quantity2 and quantity3. Once the list is sorted, nothing remembers which position came from which branch.

This matters because each zone has its own bar index, ind_tie1, ind_tie2 or ind_tie3, and UpdateText already labels the zones with different bar names. A caller that wants to place the actual bar at each Tie_Pos entry has only two options. It can compare positions against Long_I and Lenght minus Long_J, or it can cut the sorted list into runs of quantity1, quantity2 and quantity3 entries. The column drawing code already walks Tie_Pos by index, so this kind of reconstruction is probably happening or about to happen.

The length comparison is wrong in ordinary cases. Take Lenght 1.0, Long_I and Long_J 0.45, S1 and S3 0.1, S2 0.3, and first-tie distances 0.05 with no spacing override. The I-end loop places 0.05, 0.15, 0.25 and 0.35, because 0.45 is not below 0.45, so Iend is 0.35. The J-end loop mirrors this at 0.95 down to 0.65. Long_space is 0.3, quantity_space rounds to 0, and the remainder 0.3 and its half 0.15 both exceed the smaller end spacing. The else branch therefore adds a central tie at 0.45 and recomputes quantity_space to a negative value. Because 0.75 is not below 0.55, it moves Iend to 0.55. quantity_space becomes 0 and is then bumped to 1. The central loop adds 0.55 and stops at 0.85. The counts come out as 4, 2 and 4. A caller testing "position at or beyond 1.0 minus 0.45 is J-end" puts the central tie at 0.55 into the J zone and gives it ind_tie3 instead of ind_tie2.

Slicing by counts works in that example, but only because the zones happen to come out contiguous. The central branches start from shifted Iend values, and the "one s_1 past the last I-end tie" step can land on or near the J-end ties when the gap is narrow. The method makes no promise about ordering, so callers should not have to depend on it either. The layout itself knows the zone of every tie at the moment it places it, and that is the only trustworthy source.

So I record membership at the source. Next to tie_pos I keep three local lists, pos_I, pos_C and pos_J. Every tie_pos.Add gets a matching add to the list whose count it increments. The I-end loop feeds pos_I and the J-end loop feeds pos_J. The midway tie goes to pos_I when Iend is below long_i and to pos_J otherwise, mirroring exactly the quantity_trip[0]++ or quantity_trip[1]++ beside it. Both ties from the else branch and every tie from the central loop go to pos_C, because they all increment quantity. The two one-zone end ties also go to pos_C, because the method adds 2 to the central count in that case. By construction, pos_I, pos_C and pos_J then have exactly quantity1, quantity2 and quantity3 entries, and together they hold the same values as tie_pos.

I considered two other ways. One is to tag entries inside tie_pos with a parallel list and sort both together. But tie_pos is sorted with the default double comparer, and keeping a second list aligned through that sort means abandoning List.Sort on tie_pos. The other is to change Tie_Pos into a list of pairs, which would break every caller that indexes Tie_Pos as doubles, including the column drawing code. Keeping Tie_Pos exactly as it is and deriving the zone order separately avoids both problems. After sorting the three lists, I tag each value with its zone number, 1, 2 or 3, matching the 1/2/3 suffixes of quantity, Text, S and ind_tie. I sort those pairs by position with the zone number as a tie-breaker and read off the zones. Both sorts use the same double CompareTo ordering over the same multiset, so entry i of the zone list belongs to Tie_Pos[i]. The tie-breaker keeps the result deterministic when two zones place a tie at the same position.

The new state has to stay out of saved data. The class is [Serializable] and also goes through Newtonsoft. The stored shape must not change, so the four new fields are private, which Json.NET skips by default, and [NonSerialized], which keeps binary serialization unchanged. One consequence is that an instance loaded from saved data has a filled Tie_Pos but no zone data until TripleLine runs again. The binary path skips field initialisers, so the fields may even be null. The accessors therefore treat null as empty, and the zone query returns an empty list unless its length equals Tie_Pos.Count. A caller then never receives a list that looks aligned but is not.

For the public surface I expose three methods and no fields. The first returns a copy of one zone's sorted positions and throws ArgumentOutOfRangeException for a zone other than 1, 2 or 3, since that is a programming error. The second returns the zone of each Tie_Pos entry. The third maps each zone to ind_tie1, ind_tie2 or ind_tie3 and gives a bar index per Tie_Pos entry. It reads the current ind_tie fields, as UpdateText does. After a collapse into one zone, TripleLine has set ind_tie2 to ind_tie1, so the central ties report the I-end bar, which agrees with Text2.

The early return when S1, S2 and S3 are all zero changes only Lenght, and it also leaves the zone data untouched. It therefore stays consistent with the Tie_Pos and counts it came from. Tie_dist_default clears Tie_Pos, so it now also resets the three zone lists and the zone order. Otherwise stale positions would outlive the cleared list. Set_start goes through Tie_dist_default and gets the same behaviour. The doc comment on Tie_dist_default has to mention this, and the file header's description of TripleLine gains a clause saying it records each tie's zone.

Existing results stay exactly as they are. Tie_Pos, the three counts, S1 to S3, Long_I, Long_C, Long_J and the labels are computed by the same lines in the same order. The new lists only receive copies of values already being added. The check that Get_numer_ties equals Tie_Pos.Count still holds, and so does the Text1 pattern, because UpdateText is untouched. Callers that set S1, Long_I and so on directly before TripleLine are unaffected.

For the 1.0 metre example, the zone lists after the change are 0.05, 0.15, 0.25 and 0.35 for zone 1, then 0.45 and 0.55 for zone 2, then 0.65, 0.75, 0.85 and 0.95 for zone 3. The zone order aligned with Tie_Pos is 1, 1, 1, 1, 2, 2, 3, 3, 3, 3. With ind_tie1 0, ind_tie2 1 and ind_tie3 0, the bar list is 0, 0, 0, 0, 1, 1, 0, 0, 0, 0. Today the same data is only the sorted positions plus the counts 4, 2 and 4.

A test should pin down several things. Each zone list's count must equal quantity1, quantity2 and quantity3 respectively. The zone list and the bar list must both have Tie_Pos.Count entries. For the example above, the exact zone sequence should be checked, including 0.55 being zone 2. In the one-zone case, triggered by equal spacings and equal bars, every entry should be zone 2. In the no-central case, the midway tie should land in zone 3 when it sits at the middle of an equally split length. After Tie_dist_default, every accessor should return an empty list, and an invalid zone number should throw.

@@ -4,8 +4,9 @@
  * copies display switches and limits for the element kind from Parameters. Set_start derives
  * default spacings and zone lengths from the geometry inputs, stores them in the Start_ fields and
  * copies them into the working fields. TripleLine turns the working values into sorted tie
- * positions and per-zone counts and then calls UpdateText to build the three labels. Lenght and
- * the geometry inputs must be set before Set_start.
+ * positions and per-zone counts, records which zone each position belongs to, and then calls
+ * UpdateText to build the three labels. Lenght and the geometry inputs must be set before
+ * Set_start.
  */
 using System;
 using Main_clases;
@@ -104,6 +105,24 @@
             }
         }
         public List<double> Tie_Pos = new List<double> { };
+        /// <summary>
+        /// Positions laid out by the last TripleLine on this instance, split by zone: I-end,
+        /// central and J-end. Each list is sorted and holds quantity1, quantity2 and quantity3
+        /// entries respectively. They are not serialized, so a loaded instance has none until
+        /// TripleLine runs again.
+        /// </summary>
+        [NonSerialized]
+        private List<double> tie_pos_I = new List<double>();
+        [NonSerialized]
+        private List<double> tie_pos_C = new List<double>();
+        [NonSerialized]
+        private List<double> tie_pos_J = new List<double>();
+        /// <summary>
+        /// Zone of each entry of Tie_Pos, 1 for the I-end, 2 for the central and 3 for the J-end
+        /// zone, in the same order as Tie_Pos.
+        /// </summary>
+        [NonSerialized]
+        private List<int> tie_zone = new List<int>();
         int round = 3;
         public Tie_distribution() { }
         public Tie_distribution(bool type)
@@ -247,6 +266,10 @@
 
 
             List<double> tie_pos = new List<double>();
+            // Positions per zone, kept alongside tie_pos so each tie can be traced to its bar.
+            List<double> pos_I = new List<double>();
+            List<double> pos_C = new List<double>();
+            List<double> pos_J = new List<double>();
 
 
             int quantity = 0;
@@ -261,6 +284,9 @@
                 s_2 = s_1;
                 tie_pos.Add(distPrimerTie_left);
                 tie_pos.Add(Lenght - distPrimertie_Right);
+                // Both end ties belong to the single central zone.
+                pos_C.Add(distPrimerTie_left);
+                pos_C.Add(Lenght - distPrimertie_Right);
                 Iend = distPrimerTie_left;
                 Jend = distPrimertie_Right;
                 long_c = Lenght;
@@ -275,6 +301,7 @@
                 {
                     Iend = Math.Round(end, 3);
                     tie_pos.Add(Iend);
+                    pos_I.Add(Iend);
                     quantity++;
                     // With a spacing that is not positive, end would never advance, so the loop
                     // stops after one tie.
@@ -288,6 +315,7 @@
                 {
                     Jend = Math.Round(end, 3);
                     tie_pos.Add(Lenght - Jend);
+                    pos_J.Add(Lenght - Jend);
                     quantity++;
                     if (s_3 <= 0) { break; }
                 }
@@ -318,10 +346,12 @@
                     if (Iend < long_i)
                     {
                         quantity_trip[0]++;
+                        pos_I.Add(Iend);
                     }
                     else
                     {
                         quantity_trip[1]++;
+                        pos_J.Add(Iend);
                     }
 
                 }
@@ -353,6 +383,7 @@
                     // s_3 before the J end.
                     Iend = Math.Round(Iend + s_1, 3);
                     tie_pos.Add(Iend);
+                    pos_C.Add(Iend);
                     quantity++;
                     quantity_space = Math.Round((Lenght - Iend - Jend) / s_2 - 1, 3);
                     if (quantity_space > 1)
@@ -369,6 +400,7 @@
                         {
                             Iend = Math.Round(Iend + (Lenght - Iend - Jend - s_3) / 2, 3);
                             tie_pos.Add(Iend);
+                            pos_C.Add(Iend);
                             quantity++;
                             Iend = Math.Round(Lenght - Jend - s_3, 3);
                         }
@@ -394,6 +426,7 @@
                 if (Iend < Lenght - Jend)
                 {
                     tie_pos.Add(Iend);
+                    pos_C.Add(Iend);
                     //inicializo la siguiente posición (siguiente iteración)
                     Iend = Math.Round(Iend + s_2, 3);
                     quantity++;
@@ -437,6 +470,37 @@
 
             tie_pos.Sort();
             Tie_Pos = tie_pos;
+
+            pos_I.Sort();
+            pos_C.Sort();
+            pos_J.Sort();
+            tie_pos_I = pos_I;
+            tie_pos_C = pos_C;
+            tie_pos_J = pos_J;
+            tie_zone = Build_zone_order(pos_I, pos_C, pos_J);
+        }
+
+        /// <summary>
+        /// Tags the sorted zone positions with 1, 2 and 3 and orders them the way Tie_Pos is
+        /// sorted, breaking equal positions by zone, so entry i is the zone of Tie_Pos[i].
+        /// </summary>
+        private static List<int> Build_zone_order(List<double> pos_I, List<double> pos_C, List<double> pos_J)
+        {
+            List<KeyValuePair<double, int>> tagged = new List<KeyValuePair<double, int>>();
+            foreach (double p in pos_I) { tagged.Add(new KeyValuePair<double, int>(p, 1)); }
+            foreach (double p in pos_C) { tagged.Add(new KeyValuePair<double, int>(p, 2)); }
+            foreach (double p in pos_J) { tagged.Add(new KeyValuePair<double, int>(p, 3)); }
+            tagged.Sort((a, b) =>
+            {
+                int c = a.Key.CompareTo(b.Key);
+                return c != 0 ? c : a.Value.CompareTo(b.Value);
+            });
+            List<int> zones = new List<int>();
+            foreach (KeyValuePair<double, int> t in tagged)
+            {
+                zones.Add(t.Value);
+            }
+            return zones;
         }
 
         /// <summary>
@@ -494,8 +558,9 @@
             S3 = Math.Min(TieSpacing3, S3);
         }
         /// <summary>
-        /// Restores the working spacings and end lengths and clears Tie_Pos. Long_C and the counts
-        /// keep their values until TripleLine runs again.
+        /// Restores the working spacings and end lengths and clears Tie_Pos together with the
+        /// per-zone positions and zones. Long_C and the counts keep their values until TripleLine
+        /// runs again.
         /// </summary>
         public void Tie_dist_default() {
             S1= Start_S1;
@@ -504,6 +569,10 @@
             Long_I= Start_Long_I;
             Long_J= Start_Long_J;
             Tie_Pos.Clear();
+            tie_pos_I = new List<double>();
+            tie_pos_C = new List<double>();
+            tie_pos_J = new List<double>();
+            tie_zone = new List<int>();
         }
         public void Set_start()
         {
@@ -558,5 +627,54 @@
             return quantity1 + quantity2 + quantity3;
         }
 
+        /// <summary>
+        /// Sorted positions of one zone from the last TripleLine: 1 for the I-end, 2 for the
+        /// central and 3 for the J-end zone. Returns a copy, empty when no layout is recorded.
+        /// </summary>
+        public List<double> Get_zone_positions(int zone)
+        {
+            List<double> source;
+            switch (zone)
+            {
+                case 1: source = tie_pos_I; break;
+                case 2: source = tie_pos_C; break;
+                case 3: source = tie_pos_J; break;
+                default: throw new ArgumentOutOfRangeException("zone");
+            }
+            return source == null ? new List<double>() : new List<double>(source);
+        }
+
+        /// <summary>
+        /// Zone of each entry of Tie_Pos, in the same order: 1 for the I-end, 2 for the central and
+        /// 3 for the J-end zone. Empty when no layout is recorded, for example on an instance
+        /// loaded from saved data before TripleLine runs, or when the number of entries in Tie_Pos
+        /// no longer matches the recorded layout.
+        /// </summary>
+        public List<int> Get_tie_zones()
+        {
+            if (tie_zone == null || Tie_Pos == null || tie_zone.Count != Tie_Pos.Count)
+            {
+                return new List<int>();
+            }
+            return new List<int>(tie_zone);
+        }
+
+        /// <summary>
+        /// Position in Detailing.configuration.rebars of the bar of each entry of Tie_Pos, taken
+        /// from ind_tie1, ind_tie2 or ind_tie3 by zone. Empty under the same conditions as
+        /// Get_tie_zones.
+        /// </summary>
+        public List<int> Get_tie_bars()
+        {
+            List<int> bars = new List<int>();
+            foreach (int zone in Get_tie_zones())
+            {
+                if (zone == 1) { bars.Add(ind_tie1); }
+                else if (zone == 2) { bars.Add(ind_tie2); }
+                else { bars.Add(ind_tie3); }
+            }
+            return bars;
+        }
+
     }
 }
